Roxanna's first skill and Alexander's second skill both act on every card on the caster's side, dead ones included. Roxanna's follow-up heal should reach the most wounded living ally, but a fallen card always has the lowest HP ratio, so the heal is spent on it. Alexander's team-wide sub-effect and cure effect also land on fallen cards. Both should act only on living allies.

ROXANNA_1 and ALEXANDER_2 both walk GetCardList and keep every card whose IsEnemy matches the caster's. The only filter is the side. ROXANNA_1 then picks the card with the smallest HP / Max_HP, starting from a minHPRate of 1, and heals it with sub-effect 1's value. ALEXANDER_2 calls CheckSubSkill(0, …) on each kept card and spawns "hit_skill_cure" at its effect position. Neither loop checks whether the card is still alive. Skill targets are clearly allowed to die during a skill, since ALEXANDER_1 asks IsTargetDie, so fallen cards probably stay in the card list. A card on 0 HP has a ratio of exactly 0, so in ROXANNA_1 it beats every living ally.

Take allies A at 0/1000 (fallen), B at 400/1000 and C at 1000/1000. Today ROXANNA_1 computes ratios 0, 0.4 and 1.0. A wins with 0 < 0.4, and SubType_Heal goes to A while B, the ally who could use it, gets nothing. After the fix A is skipped, B is picked at 0.4, and C is still passed over because 1.0 is not below the starting minHPRate. With the same three allies, ALEXANDER_2 today applies sub-effect 0 three times and plays the cure effect over A's fallen body. After the fix it applies the sub-effect to B and C only.

The fix is to skip any card whose HP is at or below 0 in both loops, right after the existing side check. I use HP <= 0 because HP is the field ROXANNA_1's loop already reads, and it adds no reliance on a death flag whose exact meaning I would have to assume. I also thought about leaving ALEXANDER_2 alone and fixing only the heal selection, since a wasted buff is less visible than a wasted heal. But both loops mean "allies on the caster's side", and fixing one would leave them disagreeing about who counts as an ally. The comments above both checks say which cards are considered, so I reword them to say living cards and to give the reason in ROXANNA_1.

Edge cases. If every living ally is at full HP, select stays null and no heal happens, which is unchanged. If the only injured allies are fallen, no heal happens either, instead of being spent on a dead card. The caster itself is always alive when casting, so it stays a candidate in both loops. The skills still end through SkillHitEnd and SkillEnd exactly as before, the targets' attacks and the CheckSubSkill roll that gates the heal are untouched, and nothing changes for callers, which only invoke these routines without arguments.

A test should place a fallen ally, a wounded ally and a healthy ally on the caster's side and force ROXANNA_1's sub-skill roll to succeed. It should check that the wounded ally receives sub-effect 1's value and the fallen ally's HP stays 0. For ALEXANDER_2, a similar test should confirm that CheckSubSkill reaches only the living allies.

@@ -911,11 +911,13 @@
 
                     if (mCurrCount >= mTotalCount)
                     {
-                        // After the last hit, sub-effect 0 and the cure effect go to every card in
-                        // GetCardList on the caster's side, not only to the targets.
+                        // After the last hit, sub-effect 0 and the cure effect go to every living
+                        // card in GetCardList on the caster's side, not only to the targets.
+                        // Fallen cards are skipped so they receive neither.
                         foreach (var other in MonoSingleton<BattleManager>.Instance.GetCardList.Values)
                         {
                             if (other.IsEnemy != mCurrUnit.IsEnemy) continue;
+                            if (other.HP <= 0) continue;
 
                             MonoSingleton<BattleManager>.Instance.CheckSubSkill(0, mSkillInfo, mSkillLevel, mCurrUnit, other);
                             MonoSingleton<EffectManager>.Instance.GetSkillEffect("hit_skill_cure", "hit", other.GetAction.GetEffectPos, 2.0f);
@@ -949,8 +951,11 @@
 
                     foreach (var other in MonoSingleton<BattleManager>.Instance.GetCardList.Values)
                     {
-                        // Only cards on the caster's side are considered.
+                        // Only living cards on the caster's side are considered. A fallen card
+                        // has an HP ratio of 0 and would otherwise always win the lowest-ratio
+                        // pick, so the heal would be spent on a unit that cannot use it.
                         if (other.IsEnemy != mCurrUnit.IsEnemy) continue;
+                        if (other.HP <= 0) continue;
 
                         float ratio = (float)other.HP / other.Max_HP;
                         if (ratio < minHPRate)
